In Edge, the upper and lower limits of the hysteresis band are derived twice, once in each constructor, with the same sum and difference written out both times. HighRef and LowRef also spend a long block of accessor code on doing nothing beyond storing a value. Anyone who adjusts how the band is formed has to remember both copies, or edges built from percentages will quietly differ from edges built from absolute levels. We want the band rule stated once and the two limits declared plainly. Every existing caller must get the same values, and both limits must stay readable and settable.

Edge can be built in two ways. One constructor takes an absolute reference and hysteresis; the other takes percentages of a low-to-high span. Once the percentages are converted, the two do identical work: store the reference and hysteresis, set the upper limit to their sum and the lower limit to their difference, and store the edge type. The conversion is the only real difference, yet the percentage constructor repeats the other steps in full.

That repetition is the weak point. Nothing ties the two copies together, so a change to the band in one constructor compiles happily without the other, and the two kinds of edge then disagree for the same reference and hysteresis. Measurement code elsewhere in the program reads LowRef, Reference and HighRef from an edge, so a drift like that would probably surface as an edge detected at a slightly wrong level, which is a tedious thing to trace back to a constructor.

The clearer idiom is constructor chaining. The percentage constructor converts its inputs and hands the resulting absolute reference, absolute hysteresis and edge type to the three-argument constructor, which becomes the only place that forms the band. I prefer this to a private helper that both constructors call, because the absolute constructor already is that helper: it has the right parameters and does exactly the remaining work. The two explanatory comments stay beside the expressions they describe, inside the argument list, so the reason for Math.Abs is not lost.

The second half of the same tidy-up is how the limits are held. HighRef and LowRef each have a private field and an accessor pair that only returns or assigns it, with no validation or side effect. Auto-implemented properties say the same thing in one line each, and the absolute constructor then assigns the properties directly. Computing the limits on demand from the reference and hysteresis is tempting, but it would be a change in behaviour: the comment above HighRef states that the limits are stored and do not follow later changes to Reference or Hysterisis, and both have public setters. Auto-properties keep that contract and leave the comment true.

Take percentages 50 and 2 with high 5 and low 0. Today the percentage constructor works out a reference of 2.5 and a hysteresis of 0.1, then itself sets the limits to 2.6 and 2.4. Afterwards the same expressions yield 2.5 and 0.1, these go to the absolute constructor, and that one sets 2.6 and 2.4. An absolute edge with reference 1.5 and hysteresis 0.1 gets limits of 1.6 and 1.4 both before and after.

The inverted span deserves care. With high 0 and low 5, the same percentages still give a reference of 2.5, and the raw hysteresis product is -0.1, which Math.Abs turns into 0.1. That call has to remain in the conversion. Moving it into the absolute constructor would look like a neat way to protect both routes, but it would alter what a caller gets for a negative absolute hysteresis, which today is taken as given and puts HighRef below LowRef. I leave that alone.

For callers nothing needs to change. Both constructor signatures stay, the property names and types stay, and both limits keep public getters and setters. The fields that go away are private, so no outside code can refer to them directly. Type, Reference and Hysterisis keep their present backing fields, since the purpose here is the band and its limits.

A test should pin the agreement between the two routes: an edge from 50 and 2 percent of a 0 to 5 span should match one from 2.5 and 0.1 on reference, hysteresis, both limits and type, within a small floating-point tolerance. It should repeat that with high and low swapped. One more case should set Reference after construction and confirm that HighRef and LowRef do not move, and then assign each limit and read it back.

@@ -45,8 +45,6 @@
         private EdgeType m_Type;
         private double m_Reference;
         private double m_Hysterisis;
-        private double m_HighRef;
-        private double m_LowRef;
 
         public EdgeType Type
         {
@@ -92,50 +90,29 @@
         {
             this.m_Reference = absReference;
             this.m_Hysterisis = absHysterisys;
-            this.m_HighRef = this.m_Reference + this.m_Hysterisis;
-            this.m_LowRef = this.m_Reference - this.m_Hysterisis;
+            this.HighRef = this.m_Reference + this.m_Hysterisis;
+            this.LowRef = this.m_Reference - this.m_Hysterisis;
             this.m_Type = edgeType;
         }
 
         public Edge(double percentReference, double percentHysterisys, double high, double low, EdgeType edgeType)
+            : this(
+                // The reference sits percentReference percent of the way from low to high. For
+                // example, high 5, low 0 and 50 give 2.5.
+                low + (high - low) * (percentReference / 100.0),
+                // Math.Abs keeps the band non-negative even when high is below low, so HighRef stays
+                // at or above LowRef. For example, a span of 5 at 2 percent gives 0.1.
+                Math.Abs((high - low) * (percentHysterisys / 100.0)),
+                edgeType)
         {
-            // The reference sits percentReference percent of the way from low to high. For
-            // example, high 5, low 0 and 50 give 2.5.
-            this.m_Reference = low + (high - low) * (percentReference / 100.0);
-            // Math.Abs keeps the band non-negative even when high is below low, so HighRef stays
-            // at or above LowRef. For example, a span of 5 at 2 percent gives 0.1.
-            this.m_Hysterisis = Math.Abs((high - low) * (percentHysterisys / 100.0));
-            this.m_HighRef = this.m_Reference + this.m_Hysterisis;
-            this.m_LowRef = this.m_Reference - this.m_Hysterisis;
-            this.m_Type = edgeType;
         }
 
         /// <summary>
         /// HighRef and LowRef are stored values. Setting Reference or Hysterisis afterwards leaves
         /// them unchanged.
         /// </summary>
-        public double HighRef
-        {
-            get
-            {
-                return this.m_HighRef;
-            }
-            set
-            {
-                this.m_HighRef = value;
-            }
-        }
+        public double HighRef { get; set; }
 
-        public double LowRef
-        {
-            get
-            {
-                return this.m_LowRef;
-            }
-            set
-            {
-                this.m_LowRef = value;
-            }
-        }
+        public double LowRef { get; set; }
     }
 }
